In the extended address node, the seven ST parts and six ID parts each take thirteen lines of getter code to do one thing: create the part on first read, link it, and hand it back. The backing field is read at the top and written at the bottom, past several near-identical locals, so a mix-up between two parts of the same type would compile unnoticed. Make these thirteen getters short enough to check at a glance. Callers must notice no difference: same instance on every read, same parent, same position numbers.

Each of these thirteen getters follows the same pattern. It aliases `this` as `xAD`, copies the backing field into a local, and if that local is null builds a new part, sets Parent and Position on it, and copies it back into the local. Then it copies the local once more, stores it in the field through `xAD`, and returns the last copy. The result is correct: the part exists after the first read and every later read gives the same one.

The trouble is how much text has to be read to see that. The getter behind `city` uses `sTs`, `sT` and `sT1` for what is only ever one object, plus `xAD` for an object that already has a name. None of these names carries information. The two facts that matter, which field backs the part and which position it gets, are buried in the middle and near the end.

The real risk is that the field name stands in two places far apart. `this.city` is read in the second line and `xAD.city` is assigned in the second-to-last. Seven of the parts are ST and six are ID, so any two parts within one of those groups are interchangeable as far as the type checker is concerned. If someone adjusts one of these blocks by copying a neighbour and changes only one of the two names, nothing complains.

It is worth spelling out what that would do. Suppose the `city` getter read `this.city` but stored into `xAD.comment`. Then `city` would stay null, every read would build a fresh ST with Position 3, and `comment` would hold a node that believes it is part 3. The getter behind `comment` would then find a non-null field and hand out that wrong node. No such mistake exists in these getters today, but the layout invites one and hides it well.

There is a smaller awkwardness too. The assignment to the field sits after the null check, not inside it, so every read writes the field, including reads that found a part already there. The write stores the same reference it has just read, so it is harmless, but a reader has to stop and work out that it is.

What I want is one return statement per getter: the field, and if it is null, the field assigned to a new part whose initializer sets Parent to `this` and Position to the literal number. Both mentions of the field end up on the same line, the type stands beside them, and the two links follow directly below. A mismatched name would be visible without scrolling or tracing locals.

This also fits how the segment classes around it already work. The accident address in ACC and the organization address in AFF are created with `??` and an object initializer on XAD itself, so the idiom is established in this program. Matching it means that someone moving between a segment and its address node reads the same shape in both.

I considered a private helper taking the field by reference and the position as an argument, which would cut the getters to a single line. I prefer not to. It would need either one helper per type or a generic one with a constraint on the base class, and it would move the assignment of Position out of the getter. The initializer keeps the number right next to the field it belongs to, and it needs no assumption about the declared type of Position, since the same constant is assigned as before.

I limit this to the ST and ID parts because that is where the interchangeable fields pile up: seven of one type and six of the other. Parts of other types can take the same form later if it proves pleasant to read. Leaving them alone now keeps the change to a single rule that is easy to review: every ST and ID getter, and nothing else.

Take the `city` getter on a fresh address. At present `sTs` is null, an ST is built with Parent set to the address and Position 3, the field receives it, and it is returned. In the new form the left side of `??` is null, so the right side builds an ST with the same Parent and Position 3, assigns it to `city`, and the value of that assignment is what gets returned. On a second read the present code fetches the object, writes it back and returns it. The new form finds the left side non-null and returns it without writing. The caller holds the same object in both cases.

The `country` getter shows the same for an ID. The first read yields an ID with Position 6 linked to the address, the second yields that same ID, before and after. The order of work inside creation is kept as well: the initializer sets Parent first and Position second, as the separate statements do now, which matters if either setter does more than store a value. The field is assigned only once both are set, so a half-linked part is never stored, exactly as today.

One point deserves a check. The present test is `== null`, while `??` always compares references. The two agree unless ST or ID define their own equality operator. That is probably not the case, but if either did, and treated an empty value as null, the present code would rebuild such a part where the new form would keep it. I would look at both types before relying on the equivalence.

Nothing else needs to move. The property types stay as they are, the position numbers stay as literals inside the getters, and the getters remain read-only. The part is still created on first read and not earlier, so simply constructing an address still creates none of these thirteen. Two threads making the first read together could each build a part under both forms, so this neither gains nor loses any safety there.

A test should pin down the mapping itself, since that is what a slip would break. On one address, the ST parts should report positions 2, 3, 4, 5, 8, 19 and 20, and the ID parts 6, 7, 11, 16, 17 and 18, each with the address as its Parent. Reading every part twice should give the same instance both times, and all thirteen should be distinct objects. Running the reads in more than one order is worthwhile, because a field stored under the wrong name might only show up when the other part is read afterwards.

@@ -62,19 +62,11 @@
 		{
 			get
 			{
-				XAD xAD = this;
-				Alrora.Core.HL7.ID iDs = this.addressRepresentationCode;
-				Alrora.Core.HL7.ID iD;
-				if (iDs == null)
-				{
-					iD = new Alrora.Core.HL7.ID();
-					iD.Parent = this;
-					iD.Position = 11;
-					iDs = iD;
-				}
-				Alrora.Core.HL7.ID iD1 = iDs;
-				xAD.addressRepresentationCode = iDs;
-				return iD1;
+				return this.addressRepresentationCode ?? (this.addressRepresentationCode = new Alrora.Core.HL7.ID
+				{
+					Parent = this,
+					Position = 11
+				});
 			}
 		}
 
@@ -85,19 +77,11 @@
 		{
 			get
 			{
-				XAD xAD = this;
-				Alrora.Core.HL7.ID iDs = this.addressType;
-				Alrora.Core.HL7.ID iD;
-				if (iDs == null)
-				{
-					iD = new Alrora.Core.HL7.ID();
-					iD.Parent = this;
-					iD.Position = 7;
-					iDs = iD;
-				}
-				Alrora.Core.HL7.ID iD1 = iDs;
-				xAD.addressType = iDs;
-				return iD1;
+				return this.addressType ?? (this.addressType = new Alrora.Core.HL7.ID
+				{
+					Parent = this,
+					Position = 7
+				});
 			}
 		}
 
@@ -108,19 +92,11 @@
 		{
 			get
 			{
-				XAD xAD = this;
-				Alrora.Core.HL7.ID iDs = this.addressUsage;
-				Alrora.Core.HL7.ID iD;
-				if (iDs == null)
-				{
-					iD = new Alrora.Core.HL7.ID();
-					iD.Parent = this;
-					iD.Position = 18;
-					iDs = iD;
-				}
-				Alrora.Core.HL7.ID iD1 = iDs;
-				xAD.addressUsage = iDs;
-				return iD1;
+				return this.addressUsage ?? (this.addressUsage = new Alrora.Core.HL7.ID
+				{
+					Parent = this,
+					Position = 18
+				});
 			}
 		}
 
@@ -155,19 +131,11 @@
 		{
 			get
 			{
-				XAD xAD = this;
-				Alrora.Core.HL7.ST sTs = this.addressee;
-				Alrora.Core.HL7.ST sT;
-				if (sTs == null)
-				{
-					sT = new Alrora.Core.HL7.ST();
-					sT.Parent = this;
-					sT.Position = 19;
-					sTs = sT;
-				}
-				Alrora.Core.HL7.ST sT1 = sTs;
-				xAD.addressee = sTs;
-				return sT1;
+				return this.addressee ?? (this.addressee = new Alrora.Core.HL7.ST
+				{
+					Parent = this,
+					Position = 19
+				});
 			}
 		}
 
@@ -201,19 +169,11 @@
 		{
 			get
 			{
-				XAD xAD = this;
-				Alrora.Core.HL7.ID iDs = this.badAddressIndicator;
-				Alrora.Core.HL7.ID iD;
-				if (iDs == null)
-				{
-					iD = new Alrora.Core.HL7.ID();
-					iD.Parent = this;
-					iD.Position = 17;
-					iDs = iD;
-				}
-				Alrora.Core.HL7.ID iD1 = iDs;
-				xAD.badAddressIndicator = iDs;
-				return iD1;
+				return this.badAddressIndicator ?? (this.badAddressIndicator = new Alrora.Core.HL7.ID
+				{
+					Parent = this,
+					Position = 17
+				});
 			}
 		}
 
@@ -294,19 +254,11 @@
 		{
 			get
 			{
-				XAD xAD = this;
-				Alrora.Core.HL7.ID iDs = this.country;
-				Alrora.Core.HL7.ID iD;
-				if (iDs == null)
-				{
-					iD = new Alrora.Core.HL7.ID();
-					iD.Parent = this;
-					iD.Position = 6;
-					iDs = iD;
-				}
-				Alrora.Core.HL7.ID iD1 = iDs;
-				xAD.country = iDs;
-				return iD1;
+				return this.country ?? (this.country = new Alrora.Core.HL7.ID
+				{
+					Parent = this,
+					Position = 6
+				});
 			}
 		}
 
@@ -410,19 +362,11 @@
 		{
 			get
 			{
-				XAD xAD = this;
-				Alrora.Core.HL7.ST sTs = this.city;
-				Alrora.Core.HL7.ST sT;
-				if (sTs == null)
-				{
-					sT = new Alrora.Core.HL7.ST();
-					sT.Parent = this;
-					sT.Position = 3;
-					sTs = sT;
-				}
-				Alrora.Core.HL7.ST sT1 = sTs;
-				xAD.city = sTs;
-				return sT1;
+				return this.city ?? (this.city = new Alrora.Core.HL7.ST
+				{
+					Parent = this,
+					Position = 3
+				});
 			}
 		}
 
@@ -433,19 +377,11 @@
 		{
 			get
 			{
-				XAD xAD = this;
-				Alrora.Core.HL7.ST sTs = this.comment;
-				Alrora.Core.HL7.ST sT;
-				if (sTs == null)
-				{
-					sT = new Alrora.Core.HL7.ST();
-					sT.Parent = this;
-					sT.Position = 20;
-					sTs = sT;
-				}
-				Alrora.Core.HL7.ST sT1 = sTs;
-				xAD.comment = sTs;
-				return sT1;
+				return this.comment ?? (this.comment = new Alrora.Core.HL7.ST
+				{
+					Parent = this,
+					Position = 20
+				});
 			}
 		}
 
@@ -456,19 +392,11 @@
 		{
 			get
 			{
-				XAD xAD = this;
-				Alrora.Core.HL7.ST sTs = this.otherDesignation;
-				Alrora.Core.HL7.ST sT;
-				if (sTs == null)
-				{
-					sT = new Alrora.Core.HL7.ST();
-					sT.Parent = this;
-					sT.Position = 2;
-					sTs = sT;
-				}
-				Alrora.Core.HL7.ST sT1 = sTs;
-				xAD.otherDesignation = sTs;
-				return sT1;
+				return this.otherDesignation ?? (this.otherDesignation = new Alrora.Core.HL7.ST
+				{
+					Parent = this,
+					Position = 2
+				});
 			}
 		}
 
@@ -479,19 +407,11 @@
 		{
 			get
 			{
-				XAD xAD = this;
-				Alrora.Core.HL7.ST sTs = this.otherGeographicDesignation;
-				Alrora.Core.HL7.ST sT;
-				if (sTs == null)
-				{
-					sT = new Alrora.Core.HL7.ST();
-					sT.Parent = this;
-					sT.Position = 8;
-					sTs = sT;
-				}
-				Alrora.Core.HL7.ST sT1 = sTs;
-				xAD.otherGeographicDesignation = sTs;
-				return sT1;
+				return this.otherGeographicDesignation ?? (this.otherGeographicDesignation = new Alrora.Core.HL7.ST
+				{
+					Parent = this,
+					Position = 8
+				});
 			}
 		}
 
@@ -502,19 +422,11 @@
 		{
 			get
 			{
-				XAD xAD = this;
-				Alrora.Core.HL7.ID iDs = this.temporaryIndicator;
-				Alrora.Core.HL7.ID iD;
-				if (iDs == null)
-				{
-					iD = new Alrora.Core.HL7.ID();
-					iD.Parent = this;
-					iD.Position = 16;
-					iDs = iD;
-				}
-				Alrora.Core.HL7.ID iD1 = iDs;
-				xAD.temporaryIndicator = iDs;
-				return iD1;
+				return this.temporaryIndicator ?? (this.temporaryIndicator = new Alrora.Core.HL7.ID
+				{
+					Parent = this,
+					Position = 16
+				});
 			}
 		}
 
@@ -525,19 +437,11 @@
 		{
 			get
 			{
-				XAD xAD = this;
-				Alrora.Core.HL7.ST sTs = this.stateOrProvince;
-				Alrora.Core.HL7.ST sT;
-				if (sTs == null)
-				{
-					sT = new Alrora.Core.HL7.ST();
-					sT.Parent = this;
-					sT.Position = 4;
-					sTs = sT;
-				}
-				Alrora.Core.HL7.ST sT1 = sTs;
-				xAD.stateOrProvince = sTs;
-				return sT1;
+				return this.stateOrProvince ?? (this.stateOrProvince = new Alrora.Core.HL7.ST
+				{
+					Parent = this,
+					Position = 4
+				});
 			}
 		}
 
@@ -548,19 +452,11 @@
 		{
 			get
 			{
-				XAD xAD = this;
-				Alrora.Core.HL7.ST sTs = this.zipOrPostalCode;
-				Alrora.Core.HL7.ST sT;
-				if (sTs == null)
-				{
-					sT = new Alrora.Core.HL7.ST();
-					sT.Parent = this;
-					sT.Position = 5;
-					sTs = sT;
-				}
-				Alrora.Core.HL7.ST sT1 = sTs;
-				xAD.zipOrPostalCode = sTs;
-				return sT1;
+				return this.zipOrPostalCode ?? (this.zipOrPostalCode = new Alrora.Core.HL7.ST
+				{
+					Parent = this,
+					Position = 5
+				});
 			}
 		}
 
